A friend row has a place for the game a friend is playing, but nothing ever fills it in: the row shows names, icons and the avatar, and lays out the playing grid without setting its content. Let callers give a row a game name through SetPlayingGame and read it back from playingGame. A name shows the game label and icon; null or empty hides both. Refreshing the same friend must keep the game, while giving the row to another user must drop it. Rows that never receive a game must behave as they do today.

Init takes a FriendExtract and fills the row from it. It colours the real name by whether Server is set, writes the name labels, toggles the favourite icon, and then lays out gridPlaying, gridNick and gridBottom. The odd one is gridPlaying: it is laid out each time, yet Init puts nothing into the game part of the row. The row already owns labelGameName and spriteGame, so the pieces for this exist and only a way to drive them is missing.

The first question is where the game name comes from. The tempting answer is to read it from the extract inside Init, next to Server and Relationship. I see no member used here that carries a game name, and guessing at one would tie the row to something that may not exist. So the caller passes the name as a plain string, and the row only decides how to show it. That also suits a game name that becomes known later than the friend data, which is probably common.

The second question is whether it should be another parameter on Init. The friend list calls Init(friend) with a single argument, and that has to keep working with the same result. An optional argument would compile, but a plain refresh would then be ambiguous: leaving it out could mean either no game or no news about the game. A separate SetPlayingGame avoids that. Init speaks about the friend, SetPlayingGame speaks about the game, and playingGame reports what the row currently shows.

Rows can be given a new friend, because Init already compares the old user id with the new one before it reloads the avatar. The game needs the same comparison, otherwise one friend's game would stay under another friend's name. I want a single answer to whether the user changed, so I compute it once, right after relationship is read, and let both the game and the avatar depend on it. The condition itself is the one used for the avatar today: no previous friend, or a different Relationship.User.Id.

Take a row showing user 7 that is then given user 9. Under the present lines the ids differ, the avatar is reloaded, and the game part is not touched at all. With the new behaviour, if SetPlayingGame("Chess") was called for user 7, then Init for user 9 finds the user changed and playingGame not null, so it hides the label and icon, sets playingGame back to null, and only then lays out the grids. If user 7 is merely refreshed, the ids match, "Chess" stays, and the avatar is not reloaded, as now.

Rows that never get a game need care. I do not know how the label and icon are set up before anyone touches them, and hiding them on every first Init would change what existing screens show. So Init clears the game only when one is actually set. For a caller that uses Init alone, playingGame is always null, the clearing branch never runs, and the same three grids are laid out in the same order. The consequence is that a caller who wants the game part hidden from the start has to say so with SetPlayingGame(null), which hides both pieces even if no game was ever shown.

An empty name gets the same treatment as null. An icon beside a blank label would look broken, and storing the empty string would make playingGame disagree with what is on screen. So SetPlayingGame("") hides both and leaves playingGame null, while SetPlayingGame("Chess") writes the text, shows both and reports "Chess". The label text is written only when there is a name, since a hidden label's old text does no harm and is overwritten the next time a game is shown.

Showing or hiding these pieces probably alters the space the grids have to arrange, so SetPlayingGame has to lay them out again. I move the three Layout calls into one private helper and keep their order, because gridBottom may well depend on the other two having finished. The showing and hiding goes into its own private method without any layout, so that when Init drops a stale game it still lays out the grids only once, after everything has changed.

One ordering rule deserves to be written down: SetPlayingGame belongs after Init. On the first Init there is no previous friend, so the user counts as changed and a game set earlier is dropped. I prefer that to a special case, as a game without a friend means little. I also leave the Server check alone: a refresh that turns the name red keeps the game until the caller clears it, since the row cannot judge whether the game has ended.

Tests should pin down the transitions: a name shows both pieces and is reported back, null and empty hide both, a refresh with the same id keeps the name, and a different id clears it. Another should check that a row using only Init leaves the label and icon in whatever state they started in. The avatar is worth a check too, since its condition now shares the computed value: it must still load on the first Init and on a changed id, and not on a plain refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a FriendExtract: the name labels, the Facebook and favourite icons,
- * and the avatar image, then lays out the child grids again. Init relies on the child references
- * that OnAwake finds by name.
+ * and the avatar image, then lays out the child grids again. The game the friend is playing is
+ * passed in separately through SetPlayingGame. Both rely on the child references that OnAwake
+ * finds by name.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -31,6 +32,11 @@
     public Transform nextPosition {get; private set;}
     public FriendExtract friendInfo {get; private set;}
 
+    /// <summary>
+    /// Name of the game given to SetPlayingGame, or null when the row has no game to show.
+    /// </summary>
+    public string playingGame {get; private set;}
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -52,9 +58,13 @@
         avatar = GetChildAvatar("Avatar");
     }
 
+    /// <summary>
+    /// Fills the row from the given friend. A game set earlier is kept when the same user is
+    /// refreshed and dropped when the row is given to another user.
+    /// </summary>
     public void Init(FriendExtract friend)
     {
-        // Kept so the code below can decide whether the avatar must be reloaded.
+        // Kept so the code below can decide whether the row now belongs to another user.
         FriendExtract oldFriend = friendInfo;
         friendInfo = friend;
 
@@ -62,6 +72,9 @@
         labelRealName.color = friendInfo.Server != null ? Color.green : Color.red;
 
         UserFriend relationship = friendInfo.Relationship;
+        // True on the first Init and whenever the user id changes, false when refreshing.
+        bool userChanged = oldFriend == null || oldFriend.Relationship.User.Id != relationship.User.Id;
+
         // Falls back from real name to nickname to the placeholder.
         labelRealName.text = relationship.User.RealName ?? relationship.User.Nickname ?? placeholderName;
         labelNickname.text = relationship.User.Nickname ?? placeholderName;
@@ -73,14 +86,16 @@
 
         spriteFavourite.SetActive(relationship.Favourite);
 
+        // The game belonged to the previous user. A row that has no game set is left untouched.
+        if(userChanged && playingGame != null)
+            ShowPlayingGame(null);
+
         // The grids are laid out again after the labels and icons above change.
-        gridPlaying.Layout();
-        gridNick.Layout();
-        gridBottom.Layout();
+        LayoutGrids();
 
         // Reloads the avatar only on the first Init or when the user id changes, so refreshing the
         // same friend keeps the loaded image.
-        if(oldFriend == null || oldFriend.Relationship.User.Id != friendInfo.Relationship.User.Id)
+        if(userChanged)
         {
             tk2dSprite def = GetChildSprite("DefaultAvatar");
             // The avatar's scale is the placeholder's scale times this ratio, so a scale of 1.5
@@ -93,4 +108,34 @@
                                                             def.GetSortingOrder() + 1);
         }
     }
+
+    /// <summary>
+    /// Shows the game the friend is playing, or hides the game label and icon when the name is
+    /// null or empty. Call it after Init, which drops the game when the user changes.
+    /// </summary>
+    public void SetPlayingGame(string gameName)
+    {
+        ShowPlayingGame(gameName);
+        LayoutGrids();
+    }
+
+    // Leaves the layout to the caller, so Init lays out the grids only once.
+    private void ShowPlayingGame(string gameName)
+    {
+        bool isPlaying = !string.IsNullOrEmpty(gameName);
+        playingGame = isPlaying ? gameName : null;
+
+        if(isPlaying)
+            labelGameName.text = gameName;
+
+        labelGameName.SetActive(isPlaying);
+        spriteGame.SetActive(isPlaying);
+    }
+
+    private void LayoutGrids()
+    {
+        gridPlaying.Layout();
+        gridNick.Layout();
+        gridBottom.Layout();
+    }
 }
